The Source column of the remote activity history report cannot display every row it may be given. If a row's source is not of the subclass that its category expects, or its category is one the formatter does not handle, formatting throws and the reader gets no text for that row, probably losing the rest of the report too. Such rows should still be identified by what is known about them: the usual label, or failing that the category, together with the short id. Rows that display correctly today must keep exactly the text they have now.

The Source column turns a RemoteActivitySource into text by switching on its category. Most categories need a name that lives only on a subclass, so the present code casts straight to that subclass: a game session source for the casino and remote game categories, a club game source for the poker tables, and others for tournaments, contests, promotions and game bonuses. The header comment states the assumption openly, saying each category must arrive paired with the matching source subclass.

Two things go wrong when that assumption fails. A hard cast on a source of another subclass throws InvalidCastException. A category without a case of its own reaches the default branch, which throws ArgumentOutOfRangeException with the name "categoryId", and that is not even a parameter of FormatSource. In both situations the method has already computed the short id, so it knows enough to identify the row and discards it.

This is the wrong place to be that strict. The method is a value formatter for a history grid, and its only product is text for someone reading the report. An exception from here probably surfaces while the grid is being filled or drawn, so one odd row can spoil the rows around it. How far the failure spreads in the grid still has to be checked, but even the mildest outcome is a row with no usable source text.

The fix follows from what the text is made of. For the categories with a name, the first line is a kind label with the short id and the second is the detail from the subclass. The first line never depends on the subclass. When the detail is unavailable, the honest result is the first line alone, with no second line and no dangling label such as "Casino game" with nothing after it.

Take a Casino category whose source has the short id A1B2 and is a GameSessionRemoteActivitySource with the game name Lucky. Today it gives "Game session #A1B2", CRLF, "Casino game Lucky", and it gives the same afterwards. If the same category comes with a plain RemoteActivitySource, the present cast throws; the new code returns "Game session #A1B2". A reader can still look the session up from that.

Six branches share this shape, so I put the rule in one small generic helper, FormatWithDetail. It takes the id line, the source and a function that builds the detail line from the typed source. It tests the type with the as operator, returns the id line on a mismatch, and otherwise joins the two parts with the same CRLF as now. Repeating a type test and an early return in each branch would also work, but then the fallback could drift from one category to the next.

I considered wrapping the whole switch in a catch for InvalidCastException and decided against it. A catch at that level no longer knows which label belongs to the category, so it can only offer something vaguer. It would also swallow an invalid cast raised inside the tournament caption formatter, which is a different fault and should remain visible. Testing the type at the point where the detail is needed is narrower and lets such errors through.

The tournament-style categories need their own fallback, because they return only a formatted caption and have no id line to fall back on. I use the category followed by the short id. A PokerTourney category with the wrong subclass and the id A1B2 throws today and becomes "PokerTourney #A1B2". I prefer the category name to an invented label such as "Tournament", since six categories share the branch and the category tells them apart.

The default branch gets the same form, for the same reason. RemoteActivitySourceCategory is presumably an enum, in which case a member without a case prints its name, and a value with no member at all prints its number, so a value of 42 gives "42 #A1B2". That is not pretty, but it is specific, and it tells a maintainer which category still needs proper wording. A generic "Unknown" would hide exactly that.

Bounties go through FormatBounty, which puts a label before a tournament caption and has the same hard cast. There the label arrives as a parameter, so it can be kept: a jackpot bounty with a non-tournament source becomes "Bounty JP #A1B2" instead of throwing. The method can take the short id from the source it already receives, so its signature stays as it is. With a proper tournament source the label, the space and the caption come out as they do now.

The poker branch deserves a second look because it relies on inheritance. The comment there says PokerGameRemoteActivitySource derives from ClubGameRemoteActivitySource and that either class passes the cast. The as operator accepts derived instances just as the cast does, so both still show the table name. The comment should no longer speak of a cast, though, and the header and both method summaries need mending too, as they describe the pairing requirement and the exceptions.

There are cases I leave alone on purpose. A source of the right subclass with an empty name still gives the label with nothing behind it, as it does today; that is a question about the data, not about the pairing. A null source still fails when its category is read, before any branch runs. Neither belongs to this problem, and altering them would change results nobody is asking about.

The cost is that a mismatched pair no longer announces itself with an exception. I accept that in a display formatter, because the shortened text is itself a visible sign: a game session without its game line, or a raw category name where a caption belongs. The descriptor is registered for BLRemoteActivityHistory by type alone, and FormatSource, FormatBounty and the helper are all private, so the registration is unaffected and the only outward difference is text where there was an exception.

Tests should pin both halves. For each category that reads a subclass, a matching source must give precisely today's text, including the CRLF, and a poker category should be tried with both the club game class and the poker class derived from it. Then a mismatched source should give the id line alone for the named categories, the category with the id for tournaments, and the label with the id for bounties. A last case with a category value outside the switch should expect the category and the id, and no exception.

@@ -1,9 +1,10 @@
 /*
  * Tells the report grid how to display four columns of a remote activity history row. Status turns
  * red when it matches the server's error status, Comment and Source are shown as multi-line memos,
- * and Amount is formatted as money. Source text is built per category by casting the source to the
- * subclass that carries the extra detail, so each category must arrive paired with the matching
- * source subclass. Money text follows the server's wallet format for the session.
+ * and Amount is formatted as money. Source text is built per category, with the extra detail taken
+ * from the source subclass that goes with the category. A source of another subclass, or of a
+ * category without a format of its own, is identified by a label or category and its short id, so
+ * one odd row does not throw. Money text follows the server's wallet format for the session.
  */
 using System;
 using System.Drawing;
@@ -53,8 +54,9 @@
 
     /// <summary>
     /// For most categories the result is two lines joined by CRLF: a kind label with the short id,
-    /// then a name taken from the subclass. A category not listed in the switch throws
-    /// ArgumentOutOfRangeException.
+    /// then a name taken from the subclass. When the source is not of the subclass that carries the
+    /// name, only the first line is returned. A category not listed in the switch gives the category
+    /// itself followed by the short id.
     /// </summary>
     private static string FormatSource(RemoteActivitySource source, BLRemoteActivityHistory remoteActivityHistory)
     {
@@ -65,32 +67,44 @@
       switch (category)
       {
         case RemoteActivitySourceCategory.Casino:
-          GameSessionRemoteActivitySource gameSessionRemoteActivitySource = (GameSessionRemoteActivitySource) source;
-          return $"Game session #{id}\r\nCasino game {gameSessionRemoteActivitySource.GameName}";
+          return FormatWithDetail<GameSessionRemoteActivitySource>(
+            $"Game session #{id}",
+            source,
+            gameSessionSource => $"Casino game {gameSessionSource.GameName}");
 
         // Both remote categories reuse the game session subclass and differ from Casino only in
         // the "Remote game" label.
         case RemoteActivitySourceCategory.RemotePlayer2House:
         case RemoteActivitySourceCategory.RemotePlayer2Player:
-          GameSessionRemoteActivitySource remoteGameSessionRemoteActivitySource = (GameSessionRemoteActivitySource) source;
-          return $"Game session #{id}\r\nRemote game {remoteGameSessionRemoteActivitySource.GameName}";
+          return FormatWithDetail<GameSessionRemoteActivitySource>(
+            $"Game session #{id}",
+            source,
+            remoteGameSessionSource => $"Remote game {remoteGameSessionSource.GameName}");
 
         // PokerGameRemoteActivitySource derives from ClubGameRemoteActivitySource, so a source of
-        // either class passes this cast and shows its table name.
+        // either class is accepted here and shows its table name.
         case RemoteActivitySourceCategory.ChinesePoker:
         case RemoteActivitySourceCategory.Poker:
-          ClubGameRemoteActivitySource clubGameRemoteActivitySource = (ClubGameRemoteActivitySource) source;
-          return $"Game session #{id}\r\nTable {clubGameRemoteActivitySource.TableName}";
+          return FormatWithDetail<ClubGameRemoteActivitySource>(
+            $"Game session #{id}",
+            source,
+            clubGameSource => $"Table {clubGameSource.TableName}");
 
         // All six tournament-style categories delegate to the shared tournament caption formatter
-        // and get no id line.
+        // and get no id line. A source that is not a tournament source has no caption, so the
+        // category and the short id stand in for it.
         case RemoteActivitySourceCategory.PokerTourney:
         case RemoteActivitySourceCategory.PokerSng:
         case RemoteActivitySourceCategory.PokerWindfall:
         case RemoteActivitySourceCategory.ChinesePokerSng:
         case RemoteActivitySourceCategory.ChinesePokerTourney:
         case RemoteActivitySourceCategory.ChinesePokerWindfall:
-          TournamentRemoteActivitySource tournamentRemoteActivitySource = (TournamentRemoteActivitySource) source;
+          TournamentRemoteActivitySource tournamentRemoteActivitySource = source as TournamentRemoteActivitySource;
+          if (tournamentRemoteActivitySource == null)
+          {
+            return $"{category} #{id}";
+          }
+
           return TournamentCaptionDataObjectFormatter.Format(tournamentRemoteActivitySource.Caption, server);
 
         // Bounty categories also carry a tournament source; the label is put in front of the
@@ -108,30 +122,58 @@
           return $"Exchange #{id}\r\nCP exchange to Cash";
 
         case RemoteActivitySourceCategory.ContestPrize:
-          ContestRemoteActivitySource contestRemoteActivitySource = (ContestRemoteActivitySource) source;
-          return $"Usage #{id}\r\nContest prize in {contestRemoteActivitySource.ContestName}";
+          return FormatWithDetail<ContestRemoteActivitySource>(
+            $"Usage #{id}",
+            source,
+            contestSource => $"Contest prize in {contestSource.ContestName}");
 
         case RemoteActivitySourceCategory.PromotionReward:
-          PromotionRemoteActivitySource promotionRemoteActivitySource = (PromotionRemoteActivitySource) source;
-          return $"Bonus #{id}\r\nReward from {promotionRemoteActivitySource.PromotionName}";
+          return FormatWithDetail<PromotionRemoteActivitySource>(
+            $"Bonus #{id}",
+            source,
+            promotionSource => $"Reward from {promotionSource.PromotionName}");
 
         case RemoteActivitySourceCategory.GameBonusRelease:
-          GameBonusRemoteActivitySource gameBonusRemoteActivitySource = (GameBonusRemoteActivitySource) source;
-          return $"Game bonus #{id}\r\n{gameBonusRemoteActivitySource.Name}";
+          return FormatWithDetail<GameBonusRemoteActivitySource>(
+            $"Game bonus #{id}",
+            source,
+            gameBonusSource => gameBonusSource.Name);
 
         default:
-          throw new ArgumentOutOfRangeException("categoryId");
-      }
-    }
-
-    /// <summary>
-    /// Casts to TournamentRemoteActivitySource, so another subclass throws InvalidCastException.
+          // A category without a case of its own still identifies its row.
+          return $"{category} #{id}";
+      }
+    }
+
+    /// <summary>
+    /// Joins the id line and the detail line with CRLF when the source is of the subclass that
+    /// carries the detail. Any other source gives the id line alone.
+    /// </summary>
+    private static string FormatWithDetail<TSource>(string idLine, RemoteActivitySource source, Func<TSource, string> formatDetail)
+      where TSource : RemoteActivitySource
+    {
+      TSource detailedSource = source as TSource;
+      if (detailedSource == null)
+      {
+        return idLine;
+      }
+
+      return $"{idLine}\r\n{formatDetail(detailedSource)}";
+    }
+
+    /// <summary>
     /// The result is the label, a space, then the caption, for example "Bounty JP " followed by the
-    /// caption text.
+    /// caption text. A source that is not a TournamentRemoteActivitySource has no caption, so the
+    /// label is followed by the short id instead.
     /// </summary>
     private static string FormatBounty(string bountyCategory, RemoteActivitySource source, IServer server)
     {
-      TournamentRemoteActivitySource knockoutBountyRemoteActivitySource = (TournamentRemoteActivitySource) source;
+      TournamentRemoteActivitySource knockoutBountyRemoteActivitySource = source as TournamentRemoteActivitySource;
+      if (knockoutBountyRemoteActivitySource == null)
+      {
+        return $"{bountyCategory} #{source.Id.ToShortString()}";
+      }
+
       string formatedContestName = TournamentCaptionDataObjectFormatter.Format(knockoutBountyRemoteActivitySource.Caption, server);
       return $"{bountyCategory} {formatedContestName}";
     }
